An image optimization setting holds a mix of predefined and custom Windows services, and a custom one carries a service name, a display name and aliases. Today the category only hands out the whole list, so a script that knows a service by its display name or an alias must compare every field itself.

Let users ask the category which services go by a given name, whichever kind of name it is, ignoring letter case and surrounding spaces. Service name matches come first, then display names, then aliases. It should be possible to restrict the search to predefined or custom services. A blank name finds nothing. The existing list must stay as it is.

A custom Windows service is built from three pieces of text: a service name, a display name and aliases. The constructor stores them side by side and nothing relates them to each other. The category object merges predefined names and custom entries into one list, and that list is all that a reader gets. Somebody who knows a service as it is labelled in the services console has no way to ask whether the setting covers it.

The gap is widest for the aliases. `Aliases` is a single string whose comment says only "Aliases names", so it is meant to hold more than one name, yet there is no statement of how they are separated and no member that looks inside it. Every consumer has to invent its own splitting, or ignore the aliases altogether. The command that adds services checks for an existing entry by exact `ServiceName` only, which shows how easily the other names get forgotten.

I want the knowledge of what a service is called to live in `WindowsService`, because that class owns the three fields. The question of which services match belongs to `WindowsServices`, because it owns the two source lists and the merged one. So I add `MatchName` to the former and `FindServices` to the latter, and the second is a thin query over the first.

A plain boolean from `MatchName` would be enough to filter, but not to order. One name can fit two services: an entry may list as an alias what is another entry's real service name. A service name identifies a service on Windows, a display name is a label, and an alias is the loosest of the three. I therefore return a small public enum, `WindowsServiceNameMatch`, with its values rising from `None` through `Alias` and `DisplayName` to `ServiceName`, so that sorting by it puts the strongest match first.

The comparison is ordinal and ignores case. Windows treats service names without regard to case, and a culture-dependent comparison would make the same script behave differently on differently configured machines. I also trim both sides, since text typed into a parameter or split out of a joined string easily carries spaces.

For the separators I accept a comma and a semicolon. The joined string is free text as far as this class is concerned, and those are the two conventional choices; whether an administrator console writes something else there still has to be checked. Splitting happens only while matching, so the stored text is never rewritten and a wrong guess can cost a match but cannot damage data. The comment on `Aliases` now states the rule, so that callers who fill it know what the lookup understands.

Blank input needs care. An empty display name or a trailing separator yields an empty piece, and an empty search would otherwise match those. `MatchName` returns `None` at once for null, empty or whitespace-only input, and since the wanted text is then never empty, empty pieces in the aliases can never equal it. Null stored fields are handled in the comparison itself, which matters because predefined entries are created from a type and a service name only, so they probably have neither display name nor aliases.

The merged list raises a subtler point. `GetWindowsServicesList` fills `m_WindowsServicesList` when it is empty and returns that same list afterwards. If the lookup simply went through it, asking a question would fill the list, and a service put into `CustomList` afterwards would be missing from the next read. The commands that add and remove services do change `PredefinedList` and `CustomList` directly, so a lookup made before such a change would be a trap.

To avoid that I move the merging into `BuildWindowsServicesList`, which returns a new list and touches no state. `GetWindowsServicesList` adds its result to the empty list, so the order stays predefined first and custom after, and it still returns the same list instance. `FindServices` uses the filled list when there is one and otherwise builds a temporary one. It thus always searches what the list property reports or would report, without changing it.

I considered having the lookup ignore the computed list and always walk the two source lists. That would be fresher after a late change, but it could then disagree with the list the user has just printed, and it would ignore a list assigned through the internal setter. Whether the computed list ought to refresh itself is a separate question, and altering that would change what existing readers get, so I leave it alone.

Take a setting with the predefined name `Spooler` and a custom service with service name `SyncAgent`, display name `Sync Agent` and aliases `syncsvc; filesync`. At present the merged list holds two entries, and comparing `ServiceName` with `filesync` finds neither. With the lookup, `FindServices("filesync")` splits the aliases into `syncsvc` and ` filesync`, trims the second, and returns the custom entry with an `Alias` match. `FindServices("SPOOLER")` returns the predefined entry, and `FindServices("spooler", DetailsType.Custom)` returns an empty list.

For the ordering, suppose the first custom service lists `Backup` among its aliases and the second one has the service name `backup`. In the merged list the alias holder comes first. `FindServices("Backup")` returns the second one first, because `ServiceName` ranks above `Alias`, and then the alias holder. Among equal matches the order of the merged list is kept, since the framework's `OrderByDescending` is a stable sort. The restriction by type is an overload that filters the ranked result, so both forms rank in the same way.

Compatibility is straightforward. I expose methods rather than properties on the two output classes, so the set of values shown when an object is printed does not grow, and nothing new is written to or read from the XML. The command that returns the merged list keeps receiving it with the same entries in the same order. One detail is worth knowing: before the merged list has been read, a predefined result is a freshly created object on each call, while custom results are the very instances in `CustomList`.

Tests should pin down a match by each of the three names, differing case and surrounding spaces, both separators, and blank input against an entry with an empty display name and a trailing separator. They should check that a service name outranks an alias, and that the type restriction leaves out the other kind. The most valuable one calls `FindServices` on a category that already holds a service, then adds a custom service, then reads `WindowsServicesList` and expects the added service in it, because that is the side effect the separate builder exists to prevent.

@@ -13,6 +13,11 @@
     public class WindowsService : RASBaseGenericObj
     {
         /// <summary>
+        /// Characters that separate the names held in <see cref="Aliases"/>
+        /// </summary>
+        private static readonly char[] AliasSeparators = { ',', ';' };
+
+        /// <summary>
         /// Implements the type of the Service, see <see cref="DetailsType"/>
         /// </summary>
         public DetailsType Type { get; internal set; } = DetailsType.Custom;
@@ -28,7 +33,7 @@
         public string DisplayName { get; internal set; }
 
         /// <summary>
-        /// Aliases names
+        /// Aliases names, separated by a comma or a semicolon when there are several
         /// </summary>
         public string Aliases { get; internal set; }
 
@@ -59,6 +64,39 @@
         }
 
         /// <summary>
+        /// Tells which of the names of the service, if any, equals the given name.
+        /// Letter case and surrounding spaces are ignored
+        /// </summary>
+        /// <param name="name">the service name, display name or alias to look for</param>
+        /// <returns>the strongest match found</returns>
+        public WindowsServiceNameMatch MatchName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return WindowsServiceNameMatch.None;
+
+            string wanted = name.Trim();
+
+            if (IsSameName(this.ServiceName, wanted))
+                return WindowsServiceNameMatch.ServiceName;
+
+            if (IsSameName(this.DisplayName, wanted))
+                return WindowsServiceNameMatch.DisplayName;
+
+            if (this.Aliases != null && this.Aliases.Split(AliasSeparators).Any(x => IsSameName(x, wanted)))
+                return WindowsServiceNameMatch.Alias;
+
+            return WindowsServiceNameMatch.None;
+        }
+
+        /// <summary>
+        /// Compares a stored name with the trimmed name that is looked for
+        /// </summary>
+        private static bool IsSameName(string storedName, string wanted)
+        {
+            return storedName != null && string.Equals(storedName.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the cmdlet table description
         /// </summary>
         /// <returns>the cmdlet table description</returns>
@@ -78,6 +116,32 @@
             DisplayName = RASSerialize.Property<string>(this.DisplayName, bLoad, ref parentNode, "DisplayName", true);
             ServiceName = RASSerialize.Property<string>(this.ServiceName, bLoad, ref parentNode, "Name", true);
         }
+    }
+
+    /// <summary>
+    /// Tells by which of its names a Windows service was found, from the weakest to the strongest match
+    /// </summary>
+    public enum WindowsServiceNameMatch
+    {
+        /// <summary>
+        /// The service does not go by the name
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name is one of the aliases
+        /// </summary>
+        Alias = 1,
+
+        /// <summary>
+        /// The name is the display name
+        /// </summary>
+        DisplayName = 2,
+
+        /// <summary>
+        /// The name is the service name
+        /// </summary>
+        ServiceName = 3
     }
 
     /// <summary>
@@ -96,7 +160,7 @@
         internal List<WindowsService> CustomList { get; set; }
         
         /// <summary>
-        /// Computed list of the windows services
+        /// Computed list of the windows services, filled when <see cref="WindowsServicesList"/> is read
         /// </summary>
         List<WindowsService> m_WindowsServicesList { get; set; }
 
@@ -123,15 +187,27 @@
         {
             if (m_WindowsServicesList.Count == 0)
             {
-                foreach (string serviceName in this.PredefinedList)
-                {
-                    m_WindowsServicesList.Add(new WindowsService(DetailsType.Predefined, serviceName));
-                }
-
-                m_WindowsServicesList.AddRange(this.CustomList);
+                m_WindowsServicesList.AddRange(BuildWindowsServicesList());
             }
 
             return m_WindowsServicesList;
+        }
+
+        /// <summary>
+        /// Builds a new unified list, predefined services first, without keeping it
+        /// </summary>
+        private List<WindowsService> BuildWindowsServicesList()
+        {
+            List<WindowsService> services = new List<WindowsService>();
+
+            foreach (string serviceName in this.PredefinedList)
+            {
+                services.Add(new WindowsService(DetailsType.Predefined, serviceName));
+            }
+
+            services.AddRange(this.CustomList);
+
+            return services;
         }
 
         /// <summary>
@@ -146,6 +222,35 @@
         }
 
         /// <summary>
+        /// Finds the windows services that go by the given service name, display name or alias
+        /// </summary>
+        /// <param name="name">the name to look for</param>
+        /// <returns>the matching services, strongest match first</returns>
+        public List<WindowsService> FindServices(string name)
+        {
+            // Do not fill the computed list here, services may still be added or removed
+            List<WindowsService> services = m_WindowsServicesList.Count == 0
+                ? BuildWindowsServicesList()
+                : m_WindowsServicesList;
+
+            return services
+                .Where(x => x.MatchName(name) != WindowsServiceNameMatch.None)
+                .OrderByDescending(x => x.MatchName(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the windows services of one type that go by the given service name, display name or alias
+        /// </summary>
+        /// <param name="name">the name to look for</param>
+        /// <param name="type">the type of the services to return</param>
+        /// <returns>the matching services, strongest match first</returns>
+        public List<WindowsService> FindServices(string name, DetailsType type)
+        {
+            return FindServices(name).Where(x => x.Type == type).ToList();
+        }
+
+        /// <summary>
         /// Returns the cmdlet table description
         /// </summary>
         /// <returns>the cmdlet table description</returns>
